A query built with AbsoluteAccess can name only one target area at a time. The same offset can exist in the classic, retain and volatile realms, so a caller who does not know the realm has to call Into and Lookup again for each one. Every Into changes the shared description, and the caller has to keep track of which result belongs to which realm.

Let one description name several target areas, in order, and let one query return the result for each area together with that area. Existing single-area queries must behave exactly as they do now.

The Into overloads each choose one area. The AbsoluteAccessTarget overload stores its argument in Target, and the two area overloads translate an enum value and store the result in the same property. Nothing on the description can hold a second area, so the last Into call always wins and the earlier choice is gone.

That is awkward because offsets are not unique across realms. The ParameterArea overload alone can select ClassicRealm, RetainRealm or VolatileRealm, and a bare offset does not say which of them it belongs to. A caller who has only the offset must therefore ask several times and do the bookkeeping alone.

The comment in the first Into overload names the second half of the problem: the method mutates the instance and returns it, so every holder of a shared description sees the change. Repeating Into and Lookup on one object works only as long as nobody relies on the earlier target. The lookup implementation keeps the description in a field of its own, so a result may still be tied to an object that has since been pointed at another realm. Whether it reads that field after the lookup has returned still has to be checked.

Take a description for an INT of 16 bits at offset 4. Today Into(ParameterArea.RetainRealm) followed by Lookup passes this instance to PerformAbsoluteLookup with Target equal to RetainRealm. Into(ParameterArea.VolatileRealm) followed by Lookup then passes the very same instance with Target equal to VolatileRealm. The caller holds two results, and nothing in the calls pairs them with their realms.

With the new lines the caller writes Into(ParameterArea.RetainRealm), then AlsoInto(AbsoluteAccessTarget.VolatileRealm), then LookupAll. The returned list has two entries. The first has the key RetainRealm and the second the key VolatileRealm, each with the result that the lookup service gave for it. Afterwards the caller's description still has RetainRealm as its Target, because the query never writes to it.

I considered making every Into call accumulate. That would be the shortest interface, but it would change what a second Into means today, which is to replace the first. Any caller that retargets a description would suddenly carry an old area along. So Into keeps its replacing meaning, and adding an area gets its own method, AlsoInto.

It follows that Into has to discard areas added earlier, or a retargeted description would still ask about the old ones. I want that reset in a single place, so the VarsArea and ParameterArea overloads now return this.Into with the mapped target instead of assigning the property themselves. The mappings are the same as before. An unknown value still throws the same ArgumentException from the default branch, before anything on the description has changed.

AlsoInto takes only an AbsoluteAccessTarget. Both area enums are translated into that type anyway, and callers already pass it directly to Into, for example with the DataBlock target. Overloads for the two area enums would need the translation tables a second time without reaching any further area.

Repeats need a decision, because VarsAreaData and ParameterArea.ClassicRealm both map to ClassicRealm. Into(PLInterface.VarsArea.VarsAreaData) followed by AlsoInto(AbsoluteAccessTarget.ClassicRealm) should ask once, not twice. AlsoInto therefore skips a target that equals Target or is already in the list of further targets. The areas keep the order in which they were first named, which matters to a caller who prefers one realm over another.

Calling AlsoInto without an earlier Into is the other boundary. Target then has its enum default, and that is also what a plain Lookup asks today when nobody has called Into. I keep that value as the first area instead of treating it as unset, because the description has no way to tell the two cases apart. The documentation of AlsoInto says so, and it says that a later Into starts the selection again.

I leave Lookup asking about Target alone. Its return type holds one result, and deciding which of several results counts as a hit would mean interpreting IAccessLookupResult, which this class never does. LookupAll likewise passes on whatever the service returns for each area, including a null if the service gives one, and leaves the judgement to the caller. I return a list of key-value pairs and not a dictionary, because the order is part of the answer.

For each area the service needs a description whose Target is that area. Setting and restoring Target on the caller's object would bring back the sharing problem, and an exception halfway through would leave the wrong target behind. A MemberwiseClone per area avoids both. It also carries BitSize, StructCount and the offsets along and keeps the runtime type, which matters because the class can be derived from. The copy gets its own empty list of further targets, since a shallow copy would otherwise share the original's list.

Fetching the lookup service moves into a helper, GetLookupService, that Lookup and LookupAll both use. It keeps the null check with the parameter name block and the direct cast, so Lookup fails in the same ways as before. LookupAll fetches the service once and then loops. It builds the whole list before returning, so an exception for one area reaches the caller at the call and no partial list is returned. LookupAll accepts the same three kinds of argument as Lookup, so callers that hold a view or a core object need no conversion.

Tests should use a fake lookup service that records the descriptions it receives. They should pin that Lookup passes the original instance even when further areas exist, and that LookupAll passes a separate instance per area in the chosen order, with equal size, struct count and offsets. They should also cover the skipped ClassicRealm repeat, the reset by each Into overload, an unchanged selection after an Into that throws, and an unchanged Target after LookupAll. One more case should change the list returned by Targets and check that the description does not follow.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
     using System;
+    using System.Collections.Generic;
     using DOL = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
     using Ident = Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
     using BlockLogic = Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -15,6 +16,9 @@
     [PublicUse]
     public class AbsoluteAccess
     {
+        // The targets added with AlsoInto, in call order. Target itself is never in this list.
+        private List<AbsoluteAccessTarget> furtherTargets = new List<AbsoluteAccessTarget>();
+
         /// <summary>
         /// construct absolute access using classfications.
         /// </summary>
@@ -66,7 +70,9 @@
         {
             // Mutates this instance and returns it for chaining, so a shared AbsoluteAccess
             // changes for every holder.
+            // Starts a new selection, so targets added earlier with AlsoInto are dropped.
             this.Target = target;
+            this.furtherTargets.Clear();
             return this;
         }
 
@@ -81,14 +87,12 @@
             {
                 // Data maps to the classic realm, so this overload and the ParameterArea overload
                 // can both produce ClassicRealm.
-                case PLInterface.VarsArea.VarsAreaData: this.Target = AbsoluteAccessTarget.ClassicRealm; break;
-                case PLInterface.VarsArea.VarsAreaLocal: this.Target = AbsoluteAccessTarget.Local; break;
-                case PLInterface.VarsArea.VarsAreaPara: this.Target = AbsoluteAccessTarget.Parameter; break;
+                case PLInterface.VarsArea.VarsAreaData: return this.Into(AbsoluteAccessTarget.ClassicRealm);
+                case PLInterface.VarsArea.VarsAreaLocal: return this.Into(AbsoluteAccessTarget.Local);
+                case PLInterface.VarsArea.VarsAreaPara: return this.Into(AbsoluteAccessTarget.Parameter);
                 // Any area other than these three throws, and Target keeps its previous value.
                 default: throw new ArgumentException("unknown vars area: " + area);
             }
-
-            return this;
         }
 
 
@@ -102,17 +106,30 @@
             switch (parameterArea)
             {
                 case ParameterArea.ClassicRealm:
-                    this.Target = AbsoluteAccessTarget.ClassicRealm;
-                    break;
+                    return this.Into(AbsoluteAccessTarget.ClassicRealm);
                 case ParameterArea.RetainRealm:
-                    this.Target = AbsoluteAccessTarget.RetainRealm;
-                    break;
+                    return this.Into(AbsoluteAccessTarget.RetainRealm);
                 case ParameterArea.VolatileRealm:
-                    this.Target = AbsoluteAccessTarget.VolatileRealm;
-                    break;
+                    return this.Into(AbsoluteAccessTarget.VolatileRealm);
                 default:
-                    // RetainRealm and VolatileRealm are reachable only through this overload.
+                    // The VarsArea overload has no counterpart for RetainRealm and VolatileRealm.
                     throw new ArgumentException("unexpected parameter area: " + parameterArea);
+            }
+        }
+
+        /// <summary>
+        /// Optional. Add a further target that LookupAll asks after the ones chosen so far.
+        /// <para>Without an earlier Into, the default value of Target stays the first target.</para>
+        /// <para>A later Into starts the selection again.</para>
+        /// </summary>
+        /// <param name="target">further target area.</param>
+        /// <returns>absolute access.</returns>
+        public AbsoluteAccess AlsoInto(AbsoluteAccessTarget target)
+        {
+            // A target that is already selected keeps its place, so LookupAll asks each one once.
+            if (target != this.Target && !this.furtherTargets.Contains(target))
+            {
+                this.furtherTargets.Add(target);
             }
 
             return this;
@@ -155,7 +172,7 @@
         }
  
         /// <summary>
-        /// Perform the query.
+        /// Perform the query for Target only. Targets added with AlsoInto are asked by LookupAll.
         /// </summary>
         /// <param name="view">block view.</param>
         /// <returns>access lookup result.</returns>
@@ -172,7 +189,7 @@
         }
 
         /// <summary>
-        /// Perform the query.
+        /// Perform the query for Target only. Targets added with AlsoInto are asked by LookupAll.
         /// </summary>
         /// <param name="block">core object.</param>
         /// <returns>access lookup result.</returns>
@@ -184,28 +201,63 @@
         }
 
         /// <summary>
-        /// Perform the query.
+        /// Perform the query for Target only. Targets added with AlsoInto are asked by LookupAll.
         /// </summary>
         /// <param name="block">block.</param>
         /// <returns>access lookup result.</returns>
         public IAccessLookupResult Lookup(BlockLogic.IIECPLObject block)
         {
-            if (block == null)
-            {
-                throw new ArgumentNullException("block");
-            }
-
-            // The direct cast throws InvalidCastException if the service is not an
-            // IAbsoluteAccessLookup. If GetService returns null, the next line throws
-            // NullReferenceException.
-            IAbsoluteAccessLookup absoluteAccessLookup = (IAbsoluteAccessLookup)block.BlockInterface.GetService(typeof(IAbsoluteAccessLookup));
             // Hands over this whole instance, so Target, BitSize and StructCount must be set
             // before Lookup is called.
-            return absoluteAccessLookup.PerformAbsoluteLookup(this);
-        }
-
-        /// <summary>
-        /// Gets the target.
+            return GetLookupService(block).PerformAbsoluteLookup(this);
+        }
+
+        /// <summary>
+        /// Perform the query once for each selected target.
+        /// </summary>
+        /// <param name="view">block view.</param>
+        /// <returns>the targets in the order of selection, each with its lookup result.</returns>
+        public IList<KeyValuePair<AbsoluteAccessTarget, IAccessLookupResult>> LookupAll(IMemberView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", "The parameter must not be null!");
+            }
+
+            return this.LookupAll(view.Block);
+        }
+
+        /// <summary>
+        /// Perform the query once for each selected target.
+        /// </summary>
+        /// <param name="block">core object.</param>
+        /// <returns>the targets in the order of selection, each with its lookup result.</returns>
+        public IList<KeyValuePair<AbsoluteAccessTarget, IAccessLookupResult>> LookupAll(Siemens.Automation.ObjectFrame.ICoreObject block)
+        {
+            return this.LookupAll(BlockLogic.IecplUtilities.GetIECPLObject(block));
+        }
+
+        /// <summary>
+        /// Perform the query once for each selected target.
+        /// </summary>
+        /// <param name="block">block.</param>
+        /// <returns>the targets in the order of selection, each with its lookup result.</returns>
+        public IList<KeyValuePair<AbsoluteAccessTarget, IAccessLookupResult>> LookupAll(BlockLogic.IIECPLObject block)
+        {
+            IAbsoluteAccessLookup absoluteAccessLookup = GetLookupService(block);
+            var results = new List<KeyValuePair<AbsoluteAccessTarget, IAccessLookupResult>>();
+            foreach (AbsoluteAccessTarget target in this.Targets)
+            {
+                // Each target gets its own description, so this instance keeps its Target.
+                IAccessLookupResult result = absoluteAccessLookup.PerformAbsoluteLookup(this.RestrictedTo(target));
+                results.Add(new KeyValuePair<AbsoluteAccessTarget, IAccessLookupResult>(target, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the target that Lookup asks. It is also the first one that LookupAll asks.
         /// </summary>
         /// <value>
         /// The target.
@@ -247,6 +299,23 @@
         /// The struct count.
         /// </value>
         public int StructCount { get; private set; }
+
+        /// <summary>
+        /// Gets all selected targets in the order in which LookupAll asks them.
+        /// </summary>
+        /// <value>
+        /// Target, followed by the targets added with AlsoInto.
+        /// </value>
+        public IList<AbsoluteAccessTarget> Targets
+        {
+            get
+            {
+                // A new list for each read, so the selection cannot be altered through it.
+                List<AbsoluteAccessTarget> targets = new List<AbsoluteAccessTarget> { this.Target };
+                targets.AddRange(this.furtherTargets);
+                return targets;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbsoluteAccess"/> class.
@@ -259,6 +328,39 @@
             this.TargetType = operandType;
             this.BaseOffset = baseOffset;
             this.RelativeOffset = relativeOffset;
+        }
+
+        /// <summary>
+        /// get the service that performs the lookup in the given block.
+        /// </summary>
+        /// <param name="block">block.</param>
+        /// <returns>lookup service.</returns>
+        private static IAbsoluteAccessLookup GetLookupService(BlockLogic.IIECPLObject block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            // The direct cast throws InvalidCastException if the service is not an
+            // IAbsoluteAccessLookup. If GetService returns null, the caller's use of the result
+            // throws NullReferenceException.
+            return (IAbsoluteAccessLookup)block.BlockInterface.GetService(typeof(IAbsoluteAccessLookup));
+        }
+
+        /// <summary>
+        /// describe the same access for a single target, leaving this instance as it is.
+        /// </summary>
+        /// <param name="target">the only target of the new description.</param>
+        /// <returns>absolute access.</returns>
+        private AbsoluteAccess RestrictedTo(AbsoluteAccessTarget target)
+        {
+            // MemberwiseClone keeps the type of a derived class. It copies only the reference to
+            // the list, so the new description needs a list of its own.
+            AbsoluteAccess access = (AbsoluteAccess)this.MemberwiseClone();
+            access.furtherTargets = new List<AbsoluteAccessTarget>();
+            access.Target = target;
+            return access;
         }
 
         /// <summary>
